Keep the selected build-instruction image correct when the image list changes. Today, adding, removing, reordering or blanking an image directly in `ImageFileNames` raises no change notice from the model, and `CurrentImageIndex` keeps its old number. The step can then show a different image, or none, and listeners never learn that its data changed. The selection should stay on the same image through such edits, move to a neighbour when that image is removed, and never be left past the end of an edited or newly assigned list. Direct edits should be announced like an assigned list. Loading a step must not announce each image as an edit.

`ImageFileNames` is a public `ObservableCollection<string>`, so any code holding the model can add, remove, move or overwrite entries without going through the property setter. Only the setter reacts to a new list: it adjusts `CurrentImageIndex` in two cases, then calls `RaiseSimpleDataChanged` and raises `ImageFileNamesPropertyName`. An edit made inside the collection reaches none of that, because the constructor creates the collection and nothing there subscribes to its `CollectionChanged` event.

The first consequence is a wrong picture. Take a list of A, B and C with index 2, so C is current. After `RemoveAt(0)` the list is B and C and the index is still 2. The range check in `CurrentImageFileName` sees that 2 is not below the count of 2 and returns null, although C is still in the list. With the new handler the index becomes 1 and the getter returns C.

An insertion goes wrong more quietly. With A, B and C and index 1, the current image is B. Inserting X at position 0 gives X, A, B, C, and index 1 now means A. Nothing is out of range, so the step simply shows another image. The new arithmetic sees that position 1 is at or after the insertion point and moves the index to 2, which is B again.

The setter has a related gap. It selects nothing for an empty list and the first image when the index is -1, but it keeps any other index even if the new list is shorter. Index 4 with a new list of two names therefore yields null from `CurrentImageFileName`. The view model compares the index with `ImageFileNames.Count - 1` to recognise the end, and an index already beyond that value does not equal it, so a stale index probably also confuses navigation.

I want one path for both kinds of change, so the model subscribes to the collection it holds, and the setter and the event handler both finish in `CommitImageListChange`. That method fits the index to the list, raises `SimpleDataChanged`, and raises the notice for `ImageFileNames`, in the order the setter uses now. Assigning through `CurrentImageIndex` also raises `CurrentImageFileName`. This matters when the number stays the same but the image under it does not, for example when B is removed at index 1 and C takes its place.

The alternative is to add dedicated insert and remove methods to the model and ask callers to use them. That would leave the public collection just as easy to edit behind the model's back, and every existing edit would stay wrong until its caller was converted. Replacing the collection type would break callers that assign and read an `ObservableCollection<string>`. Listening to the event the collection already offers covers every edit and changes no signature.

Following the image depends on the kind of change. An addition at or before the selected position shifts the index up by the number of added names. A removal wholly before it shifts the index down, and a removal that includes the selected image puts the index at the start of the removed range, where the next image now sits. For a move, the index goes with the selected image, or shifts by one if the moved image crosses it. A replacement changes no positions, so the index stays.

The final number then has to fit the list. `CoerceImageIndex` returns -1 for an empty list, 0 when nothing was selected and images exist, and the last position when the index is too high. So removing the last image while it is selected selects the one before it, and index 4 with two names becomes 1. A null list is allowed by the setter today and leaves the index alone, so I keep that. The one small widening is that any negative index counts as no selection, where the setter tests for exactly -1.

I do not put the same limit on the `CurrentImageIndex` setter itself. It accepts any number today, and a caller may set an index before it fills the list. The range check in the getter therefore still has a job, but its comment has to change, because a shrinking list is no longer the way to get there. The constructor comment about -1 also needs to describe both paths.

`NullCurrentImage` writes null into the current slot, which the collection reports as a replacement. The handler now announces it, so a listener learns that the current file name is gone and that the data differs. The slot remains and the index does not move. A caller that blanks an image and then assigns a list gets two data notices instead of one. That is accurate, since the data changes twice, but any listener doing heavy work per notice still has to be checked.

Parsing needs separate treatment. `TryParse` adds names to the same collection, and with the subscription in place each name would raise `SimpleDataChanged` while a step is merely being loaded. That could mark a freshly opened document as modified. The parser therefore adds through `AddParsedImage`, which sets a flag that makes the handler return at once. The flag is cleared in a `finally` block, so a failed add cannot leave the model deaf to later edits.

Subscriptions also have to follow ownership. The setter detaches from the old collection before it takes the new one; otherwise an edit to a discarded list would move the selection in the current one. Assigning the same instance again detaches and reattaches it, so the handler still runs once per edit. A collection that someone else keeps will hold a reference to the model while it is assigned, which I accept because the two normally live together.

The main thing to check outside this class is code that edits the collection in place and then corrects the index relative to its present value, because the correction would now happen twice. Setting an absolute index afterwards is safe, and so is assigning the collection again. A reorder written as a removal followed by an insertion is two changes: the selection passes to the neighbour in the first and does not return in the second, whereas `Move` keeps it. A listener that edits the list from inside the notice may also hit the collection's re-entrancy check if the collection has another subscriber.

Tests should pin down the index and `CurrentImageFileName` together. They should cover insertion before and after the selection, removal before it, of it and of the last image, moves across it in both directions, and `Clear`, after which the index is -1. Assigning a shorter list should select its last image. Further tests should show that one direct edit raises `SimpleDataChanged` once, that an edit to a replaced collection raises nothing, and that parsing several image keys raises no data notice for the images.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using NationalInstruments.GuidedHelpFramework.Interfaces;
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// SimpleData which holds and generates a set of images.
+    /// SimpleData which holds and generates a set of images. The selected image is tracked while
+    /// the set changes, whether a new list is assigned or the current list is edited in place.
     /// </summary>
     public class BuildInstructionsSimpleData : AbstractSimpleData, IParseGenerate, IUsesMediaDictionary
     {
@@ -65,8 +67,9 @@
         {
             UniqueID = "BuildInstructions";
             _imageFileNames = new ObservableCollection<string>();
-            // -1 means no image is selected. The ImageFileNames setter uses -1 to decide when to
-            // select index 0.
+            _imageFileNames.CollectionChanged += OnImageFileNamesCollectionChanged;
+            // -1 means no image is selected. When the image list is assigned or edited, a negative
+            // index is what makes CoerceImageIndex select index 0.
             _currentImageIndex = -1;
         }
 
@@ -78,6 +81,8 @@
         /// <summary>
         /// Gets or sets the current index of the currently displayed image.
         /// The Current image will be based off this number, and will generate the fileName.
+        /// The index follows the selected image when ImageFileNames is edited in place. A value
+        /// set here is not checked against the list.
         /// </summary>
         public int CurrentImageIndex
         {
@@ -131,7 +136,7 @@
             get
             {
                 // An out-of-range index returns null rather than throwing. This covers the -1 "no
-                // image" state and a list that has shrunk below the index.
+                // image" state and an index that was set past the end of the list.
                 if (ImageFileNames == null || _currentImageIndex < 0 ||  _currentImageIndex >= ImageFileNames.Count)
                 {
                     return null;
@@ -155,6 +160,8 @@
                 return;
             }
 
+            // The collection reports this as a replacement, so the change notices are raised by
+            // OnImageFileNamesCollectionChanged.
             // The slot is kept as null so the indexes of later images stay the same.
             // GetFileNameList skips null slots, but Generate still writes them out.
             ImageFileNames[_currentImageIndex] = null;
@@ -166,7 +173,8 @@
         private ObservableCollection<string> _imageFileNames;
 
         /// <summary>
-        /// Gets or sets the file names of the images
+        /// Gets or sets the file names of the images. Editing the returned collection raises the
+        /// same change notices as assigning a new one.
         /// </summary>
         public ObservableCollection<string> ImageFileNames
         {
@@ -177,23 +185,143 @@
 
             set
             {
+                // Edits to a list that is no longer in use must not move the selection.
+                if (_imageFileNames != null)
+                {
+                    _imageFileNames.CollectionChanged -= OnImageFileNamesCollectionChanged;
+                }
+
                 _imageFileNames = value;
-                if (_imageFileNames != null && _imageFileNames.Count == 0)
-                {
-                    // When the new list is empty the selection is cleared. When a list is given
-                    // while nothing is selected, the first image is selected. A non-negative index
-                    // is kept even if it is past the end of the new list.
-                    CurrentImageIndex = -1;
-                }
-                else if (_imageFileNames != null && _imageFileNames.Count > 0 && CurrentImageIndex == -1)
-                {
-                    CurrentImageIndex = 0;
-                }
-                RaiseSimpleDataChanged();
-                RaisePropertyChanged(ImageFileNamesPropertyName);
+
+                if (_imageFileNames != null)
+                {
+                    _imageFileNames.CollectionChanged += OnImageFileNamesCollectionChanged;
+                }
+
+                // The position is kept where the new list allows it.
+                CommitImageListChange(_currentImageIndex);
             }
         }
         
+        /// <summary>
+        /// Handles edits made directly to the ImageFileNames collection
+        /// </summary>
+        /// <param name="sender">The edited collection</param>
+        /// <param name="e">Description of the edit</param>
+        private void OnImageFileNamesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isAddingParsedImage)
+            {
+                return;
+            }
+
+            CommitImageListChange(GetIndexAfterChange(_currentImageIndex, e));
+        }
+
+        /// <summary>
+        /// Selects an image in the changed list and raises the notices for the change
+        /// </summary>
+        /// <param name="selectedIndex">Wanted index, which may be outside the list</param>
+        private void CommitImageListChange(int selectedIndex)
+        {
+            // The index is assigned even when its value stays the same, because a different image
+            // can now be at that position and CurrentImageFileName has to be read again.
+            CurrentImageIndex = CoerceImageIndex(selectedIndex);
+            RaiseSimpleDataChanged();
+            RaisePropertyChanged(ImageFileNamesPropertyName);
+        }
+
+        /// <summary>
+        /// Fits an index to the current image list
+        /// </summary>
+        /// <param name="index">Index to fit</param>
+        /// <returns>An index inside the list, or -1 if the list is empty</returns>
+        private int CoerceImageIndex(int index)
+        {
+            if (_imageFileNames == null)
+            {
+                // There is no list to compare the index with, so it is kept.
+                return index;
+            }
+
+            if (_imageFileNames.Count == 0)
+            {
+                return -1;
+            }
+
+            if (index < 0)
+            {
+                // Nothing was selected, so start with the first image.
+                return 0;
+            }
+
+            return Math.Min(index, _imageFileNames.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds where the selected image is after an edit to the list
+        /// </summary>
+        /// <param name="index">Selected index before the edit</param>
+        /// <param name="e">Description of the edit</param>
+        /// <returns>Index after the edit, which may be past the end of the list</returns>
+        private static int GetIndexAfterChange(int index, NotifyCollectionChangedEventArgs e)
+        {
+            if (index < 0)
+            {
+                // Nothing is selected, so there is no image to follow.
+                return index;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return index >= e.NewStartingIndex ? index + e.NewItems.Count : index;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (index >= e.OldStartingIndex + e.OldItems.Count)
+                    {
+                        return index - e.OldItems.Count;
+                    }
+                    // If the selected image itself was removed, the image after it is now at the
+                    // start of the removed range.
+                    return Math.Min(index, e.OldStartingIndex);
+
+                case NotifyCollectionChangedAction.Move:
+                    return GetIndexAfterMove(index, e.OldStartingIndex, e.NewStartingIndex);
+
+                default:
+                    // Replace keeps every position. Reset gives no positions to follow.
+                    return index;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the selected image is after one image was moved
+        /// </summary>
+        /// <param name="index">Selected index before the move</param>
+        /// <param name="oldIndex">Index the image was moved from</param>
+        /// <param name="newIndex">Index the image was moved to</param>
+        /// <returns>Index of the selected image after the move</returns>
+        private static int GetIndexAfterMove(int index, int oldIndex, int newIndex)
+        {
+            if (index == oldIndex)
+            {
+                return newIndex;
+            }
+
+            if (oldIndex < index && index <= newIndex)
+            {
+                return index - 1;
+            }
+
+            if (newIndex <= index && index < oldIndex)
+            {
+                return index + 1;
+            }
+
+            return index;
+        }
+
         /// <summary>
         /// Method to add a string to the model
         /// </summary>
@@ -219,7 +347,7 @@
                     // fill the gap.
                     if (string.IsNullOrEmpty(imageToParse.Value) == false)
                     {
-                        ImageFileNames.Add(imageToParse.Value);
+                        AddParsedImage(imageToParse.Value);
                     }
                 }
                 count++;
@@ -253,6 +381,29 @@
         }
 
         /// <summary>
+        /// True while TryParse adds an image, so that loading is not announced as an edit
+        /// </summary>
+        private bool _isAddingParsedImage;
+
+        /// <summary>
+        /// Adds an image read by TryParse without raising change notices. TryParse selects the
+        /// first image itself after all images are read.
+        /// </summary>
+        /// <param name="fileName">File name of the image</param>
+        private void AddParsedImage(string fileName)
+        {
+            _isAddingParsedImage = true;
+            try
+            {
+                ImageFileNames.Add(fileName);
+            }
+            finally
+            {
+                _isAddingParsedImage = false;
+            }
+        }
+
+        /// <summary>
         /// Method to generate the AttributeValues
         /// </summary>
         /// <returns>Newly generated attribute values</returns>
